The mutated sniper shot's split does not follow the main projectile. It is timed and placed from a prediction made at the moment of firing. If the main shot is destroyed before covering the split distance, two angled projectiles still appear later at the predicted spot, out of nothing. If the shot's real travel differs from the prediction, the split appears somewhere other than where the shot is. A zero game speed makes the wait infinite. The split should happen where the main shot actually is once it has travelled the configured distance, and not at all if it is gone by then.

When a mutated sniper fires, `Shoot` spawns the main ECS projectile and sets its velocity once to `direction * _projectileSpeed * GameSpeed.Instance.GlobalGameSpeedMultiplier`. It then starts `HandleSplittingProjectile` and passes only the spawn position and the direction. The coroutine divides `_splitMutatedSniperAfterDistanceTraveled` by the same speed product, waits that long with `WaitForSeconds`, and computes the split point as spawn position plus direction times the split distance. It then spawns two `SniperProjectileMutation` entities turned by plus and minus `_angleOfSpawnsOfMutatedSniper` about the Y axis. The comment above the loop says so plainly: the split point is worked out, not read from the entity.

That prediction is the weakness. The coroutine never looks at the main projectile again, so it cannot notice when the shot stops existing. Whatever removes projectiles on the ECS side probably includes hits, a lifetime or the play-area border. Whatever it is, the split still fires on schedule. Take a shot spawned at (1,0,0) heading right with the defaults, speed 25 and multiplier 1. Today the coroutine waits 6 / 25 = 0.24 s and spawns the two children at (7,0,0), every time. If that shot hits something at x = 3 and is removed after about 0.08 s, two fresh projectiles still appear at x = 7 about 0.16 s later, beyond the thing that was hit, from nothing.

The prediction also assumes the velocity set at firing is the velocity the shot keeps. If the ECS side rescales velocities when the global game speed changes, which is likely, the real travel and the predicted travel drift apart. The children then appear ahead of or behind the main shot. At the extreme, a multiplier of 0 at firing makes the division 6 / 0, which is positive infinity. `WaitForSeconds(Infinity)` never finishes, and that coroutine hangs around for the handler's whole life.

The fix I want is for the coroutine to track the entity it is splitting. `Shoot` already has `proj` in hand, so I pass it in alongside the spawn position and direction. I also compute the spawn position once into a local, so the entity and the position handed to the coroutine come from the same expression. The coroutine then polls every frame. It checks whether the entity still exists and reads its `LocalTransform` position. It ends the wait on the first frame where the squared distance from the spawn position reaches the squared split distance. If the entity is gone first, it `yield break`s and nothing is spawned. The split point becomes that observed position.

Reading the position uses `ECSManagerRef.EntityManager.GetComponentData<Unity.Transforms.LocalTransform>`. That is exactly how `GetNewDirection` already reads enemy positions, so no new dependency comes in. I put the existence check and the read into one small private helper. It returns false when the entity no longer exists or has no `LocalTransform`, so the coroutine reads as a plain loop. `Exists` checks the entity version, so a recycled index belonging to some other entity is not mistaken for the old shot.

Another option the code suggests is to keep the timed wait and only add the existence check before spawning. That fixes the phantom split but leaves the drift and the division by zero. A second option is to keep predicting the position and only re-check the timing. Neither follows the actual shot. Polling costs one component read per frame per pending split, and a split lives for a fraction of a second at normal speeds. I accept that cost.

I yield one frame at the top of each loop iteration, before the first check. The old code also did nothing until it had waited. `ECSManagerRef.Spawn` probably instantiates right away, since `SetVelocity` is applied to the returned entity on the same line. Even so, not reading it in the spawning frame sidesteps any question of when it becomes readable. At 25 units per second the shot needs roughly fifteen frames at 60 fps to cover 6 units, so one frame of delay changes nothing visible.

One behavioural difference is intended. The children now start where the main shot actually is on the frame the threshold is crossed, which can be slightly past the exact split distance. Today they start at the exact mathematical point. At 60 fps and speed 25, one frame is about 0.42 units. So for the (1,0,0) example the split might happen near x = 7.1 instead of exactly 7, right on top of the main shot. I prefer that: the children visibly come out of the projectile. The directions are unchanged. They still rotate `mainProjectileDirection`, the direction fixed at firing, by the configured angle.

Edge cases. If the main shot exists but never moves, for example because it was fired with a zero multiplier, the coroutine keeps polling until the entity disappears. Today it waits forever. The shot's own removal now ends the wait, and no infinite duration is ever computed. If the handler's GameObject is disabled or destroyed, Unity stops its coroutines as it does today. Burst firing with a mutated sniper starts one coroutine per shot, each following its own entity, so shots in a burst split independently. The children are still spawned directly and never start the coroutine themselves, so they still do not split again.

Nothing outside this class changes. `HandleSplittingProjectile` is private and its only caller is `Shoot`, so its new parameter affects nobody else. Both upgrade setup, which configures the sniper's fields and aiming style, and `Destroyer`, which switches the handler to the missile aiming style, use members I leave untouched. Non-mutated sniper shots, non-sniper shots and missiles never reach this path.

The comments need mending too. The file header says the children appear where the main shot has travelled a set distance; it should also say they come from where the shot actually is and are skipped if it is gone. The comment above the spawn loop claims the point is computed rather than read from the entity, which becomes false and needs rewording. I also add a short summary on `_splitMutatedSniperAfterDistanceTraveled` describing what the distance is measured from.

A test should pin down three things. A main shot removed before the split distance produces no children. A shot that travels the full distance produces two children at its observed position, with directions at plus and minus the configured angle. A shot fired with a zero game speed multiplier neither throws nor leaves a coroutine that finishes with a spurious split.

@@ -4,8 +4,8 @@
  * GetNewDirection picks an aim direction and the missile targets; Shoot then uses them to spawn
  * either a missile GameObject or an ECS projectile entity. Upgrade levels shorten the fire
  * interval, and the maximum level switches to burst firing. A mutated sniper starts a coroutine
- * that spawns two angled projectiles at the point where the main shot has travelled a set
- * distance.
+ * that follows the main shot and spawns two angled projectiles where it actually is once it has
+ * travelled a set distance, or spawns nothing if the main shot is gone before then.
  */
 using System;
 using System.Collections;
@@ -51,6 +51,9 @@
     [Header("Upgrading Specs")] 
     [SerializeField] private float _decreasePercentage_Firerate = 0.05f;
 
+    /// <summary>
+    /// Distance from its spawn position that a mutated sniper shot must cover before it splits.
+    /// </summary>
     [ShowIf("ID", IdUpgrade.Sniper)] 
     [SerializeField] private float _splitMutatedSniperAfterDistanceTraveled = 6;
 
@@ -247,30 +250,40 @@
                 }
             }
             
-            Unity.Entities.Entity proj = ECSManagerRef.Spawn(prefabToSpawn, transform.position + spawnOffset, rotation);
+            Vector3 spawnPosition = transform.position + spawnOffset;
+            Unity.Entities.Entity proj = ECSManagerRef.Spawn(prefabToSpawn, spawnPosition, rotation);
             // Speed is scaled by the global game speed at the moment of firing.
             ECSManager.Instance.ECSManagerSystemRef.SetVelocity(proj, direction * _projectileSpeed * GameSpeed.Instance.GlobalGameSpeedMultiplier);
             
+            // The split follows this very entity, so it needs the entity as well as where it started.
             if(isMutatedOfSniper)
-                StartCoroutine(HandleSplittingProjectile(transform.position + spawnOffset, direction));
-        }
-    }
-    
-    private IEnumerator HandleSplittingProjectile(Vector3 mainProjectileSpawnPos, Vector3 mainProjectileDirection)
-    {
-        // how long does it take for the projectile to reach the specs set for splitting
-        float timeForSplit = _splitMutatedSniperAfterDistanceTraveled / (_projectileSpeed * GameSpeed.Instance.GlobalGameSpeedMultiplier);
-        
-        // Waits the time the main shot needs to cover the split distance. Example: 6 / (25 * 1) =
-        // 0.24s.
-        yield return new WaitForSeconds(timeForSplit);
-        
-        // Calculate the position of the bullet when it's split
-        Vector3 posWhenSplit = (mainProjectileDirection * _splitMutatedSniperAfterDistanceTraveled) + mainProjectileSpawnPos;
-        
-        // The split point is worked out from the spawn position and direction, not read from the
-        // entity. Iteration 0 turns the direction by +angle about the Y axis, and iteration 1 by
-        // -angle.
+                StartCoroutine(HandleSplittingProjectile(proj, spawnPosition, direction));
+        }
+    }
+    
+    private IEnumerator HandleSplittingProjectile(Unity.Entities.Entity mainProjectile, Vector3 mainProjectileSpawnPos, Vector3 mainProjectileDirection)
+    {
+        // Compared squared so the per-frame check needs no square root.
+        float sqrSplitDistance = _splitMutatedSniperAfterDistanceTraveled * _splitMutatedSniperAfterDistanceTraveled;
+        Vector3 posWhenSplit = mainProjectileSpawnPos;
+        
+        // Follow the main shot frame by frame instead of predicting when and where it will be, so
+        // the split happens where the shot really is, whatever its speed does on the way.
+        while (true)
+        {
+            yield return null;
+            
+            // The main shot is gone before covering the split distance, so there is nothing to split.
+            if (!TryGetProjectilePosition(mainProjectile, out posWhenSplit))
+                yield break;
+            
+            if ((posWhenSplit - mainProjectileSpawnPos).sqrMagnitude >= sqrSplitDistance)
+                break;
+        }
+        
+        // The split point is the main shot's position on the first frame it is at least the split
+        // distance from where it spawned. Iteration 0 turns the direction by +angle about the Y
+        // axis, and iteration 1 by -angle.
         for (int i = 0; i < 2; i++)
         {
             // Calculate the direction where the projectile goes after being spelit
@@ -294,6 +307,21 @@
         
     }
 
+    // Reads the current position of a projectile entity; false once the entity no longer exists.
+    private bool TryGetProjectilePosition(Unity.Entities.Entity projectile, out Vector3 position)
+    {
+        position = Vector3.zero;
+        
+        if (!ECSManagerRef.EntityManager.Exists(projectile) ||
+            !ECSManagerRef.EntityManager.HasComponent<Unity.Transforms.LocalTransform>(projectile))
+        {
+            return false;
+        }
+        
+        position = ECSManagerRef.EntityManager.GetComponentData<Unity.Transforms.LocalTransform>(projectile).Position;
+        return true;
+    }
+
     private Vector3 GetNewDirection()
     {
         // Fallback aim: straight right, with the missile's transform target set to the right
